The multipart reader treats any occurrence of the boundary text as the edge of a part. If a part's body happens to contain the boundary string mid-line, the part is cut short there, and the rest is misread as a new part with junk headers. The closing delimiter is also never recognised. The reader parks on it waiting for a header block that never comes.

Parts should be split only on real delimiter lines: "--" plus the boundary at the start of a line, ending in a line break or in the closing "--". Nothing after the closing delimiter should be read as a part.

The scanner keeps a growing buffer and, for each part, does two searches. With no start found yet, it looks for the bare boundary bytes anywhere in the data. It takes everything up to the next "\r\n\r\n" as the header block and places the body right after that. When no Content-Length is known or wanted, it then looks for the next bare boundary anywhere after the body start. From that position it trims a preceding "--" and a preceding "\r\n" when they happen to be there. Both searches are plain substring searches via ByteArrayUtils.Find. Nothing checks that the match opens a line or that a line break follows it.

That is looser than a multipart body needs. A delimiter is "--" plus the boundary at the start of a line, followed by optional blanks and a line break. The closing delimiter has "--" directly after the boundary. The trimming code already shows the boundary is kept without its leading dashes, because it strips s_Dashes itself. So the body of any part that mentions the boundary token ends at that mention.

Take boundary "XYZ" and the stream "--XYZ\r\n\r\nsee XYZ docs\r\n--XYZ\r\n\r\nnext\r\n--XYZ--\r\n". Today the first search hits index 2, the header block is empty, and the body starts at index 9. The end search then finds "XYZ" at index 13, inside "see XYZ docs". The two bytes before it are "e " and not dashes, and index 11 is not a line break, so nothing is trimmed. The part raised is "see ", four bytes.

The leftover "XYZ docs\r\n--XYZ\r\n\r\nnext…" then matches at offset 0. Its header block becomes " docs\r\n--XYZ", and "next" comes out as if it were the second part with garbage headers. After that, the leftover "\r\n--XYZ--\r\n" matches again and the scanner waits for a "\r\n\r\n" that the closing delimiter never supplies. An epilogue containing a blank line would even be raised as a bogus part.

I want one routine that answers the single question both searches really ask: where is the next complete delimiter line between two indices? It also needs to say whether that line is the closing one and where the line ends. It still uses ByteArrayUtils.Find to find candidates, so the cost stays close to today's. Each candidate must then pass the checks. The two bytes before the boundary must be s_Dashes and lie inside the searched range. Those dashes must sit at index 0 or right after "\r\n". After the boundary there must be either s_Dashes, which marks the closing delimiter, or any run of spaces and tabs followed by "\r\n". A candidate that fails is skipped and the search resumes one byte further on.

One case needs care: a candidate whose trailing bytes have not arrived yet. If the buffer ends right after "--XYZ", I cannot tell a delimiter from body text. The routine then reports nothing found, and the callback reads more and rescans, as it already does when Find fails. Returning "not found" there loses nothing, because no later complete delimiter can fit in the bytes that remain.

I considered folding the checks into the existing trimming code instead, so that a candidate would be accepted only if both trims succeed. The trims are optional by design today. Making them mandatory in the end search would leave the start search as loose as it is and still blind to the closing delimiter. One routine used by both searches keeps the rules in one place. It also returns the dash index directly, so the end search no longer needs its s_Dashes trim. Only the "\r\n" trim stays, and that line break belongs to the delimiter.

For the header block I take the header start as the line break that ends the delimiter line, two bytes before the returned line end. This keeps the present behaviour for a part without headers. "--XYZ\r\n\r\nbody" still finds "\r\n\r\n" right at the header start, and the body begins where it does now. When headers are present, the split with RemoveEmptyEntries already drops the empty first entry that the leading line break produces. Padding blanks after the boundary fall before that line break, so they never reach the header text.

When the start search finds the closing delimiter, the body of the multipart stream is over. I drop the buffered bytes with context.ResetBuffer() and report that no part is ready. ResetBuffer probably clears the data size as well, because the callback calls it and then reads at DataSize, and ScanPart sets DataSize only after calling it. If the server then closes the stream, the callback raises the error status exactly as it does now, since I do not touch the read loop or the status values. Any epilogue bytes that still arrive are scanned under the stricter rules, so a stray blank line can no longer become a part.

The end search for a part without a usable length gets the same treatment. It asks for the next delimiter line from the body start. The part ends at the "\r\n" before the delimiter's dashes, if that line break lies inside the body. If the dashes sit right at the body start, the line break before them is the header terminator and the part is empty, as today. The bytes from the end index on still move to the front, and they begin with that line break and the delimiter. The next scan therefore finds the delimiter right after the line break at the start of the buffer, whether it opens the next part or closes the stream. The Content-Length path is untouched. Its leftover also starts with "\r\n--" and the boundary, which the new start search accepts.

Run the example again under the new rules. The first delimiter is at index 0 and its line ends at index 7, so the header search starts at index 5 and finds the terminator there, and the body starts at 9. The candidate at 13 fails the dash check and the search goes on. The next candidate, at index 25, has dashes at 23 preceded by "\r\n" at 21, and a line break after it. The part is bytes 9 to 21, "see XYZ docs", twelve bytes. The second part is "next". The leftover "\r\n--XYZ--\r\n" is recognised as closing and discarded.

Edge cases to keep in mind: a boundary that appears at the very end of a read, split across two reads, or followed only by blanks so far, must not be accepted or rejected early. A "--" plus boundary that is followed by other text, like "--XYZabc", is body data. A delimiter at buffer index 0 counts as a line start, which matters for the first delimiter of the stream and for the leftover moved to the front. The oversized-part reset in the callback is unchanged. After such a reset the scan simply resumes looking for the next true delimiter line.

Tests should pin down these cases. A body containing the boundary mid-line must come out whole. A part with no headers must give the same bytes as before. A delimiter with trailing blanks must be accepted. A delimiter split across two reads must produce the part only once the line break arrives. The closing delimiter followed by an epilogue containing "\r\n\r\n" must raise nothing more. A Content-Length part followed by a normal delimiter must keep working. Nothing changes for callers: the constructor, ReadPartResult and its statuses stay as they are.

@@ -86,11 +86,22 @@
 
             if (!context.FoundStart)
             {
-                int boundaryIndex = ByteArrayUtils.Find(buffer, context.Boundary, 0, dataSize);
-                if (boundaryIndex < 0)
-                    return false;
-
-                int headerStart = boundaryIndex + context.Boundary.Length;
+                bool closing;
+                int delimiterEnd;
+                int delimiterIndex = FindDelimiter(context, 0, dataSize, out closing, out delimiterEnd);
+                if (delimiterIndex < 0)
+                    return false;
+
+                if (closing)
+                {
+                    // The closing delimiter ends the body; the bytes after it are an epilogue, not a part.
+                    context.ResetBuffer();
+                    return false;
+                }
+
+                // The line break that ends the delimiter line also opens the header block, so a
+                // part without headers is found by the same search.
+                int headerStart = delimiterEnd - 2;
                 int headerEnd = ByteArrayUtils.Find(buffer, s_HeaderEnd, headerStart, dataSize - headerStart);
                 if (headerEnd < 0)
                     return false;
@@ -123,14 +134,15 @@
             }
             else
             {
-                // Without a length the part ends where the next boundary starts.
-                int nextBoundary = ByteArrayUtils.Find(buffer, context.Boundary, startIndex, dataSize - startIndex);
-                if (nextBoundary < 0)
-                    return false;
-
-                int endIndex = nextBoundary;
-                if (endIndex - 2 >= startIndex && ByteArrayUtils.Compare(buffer, s_Dashes, endIndex - 2))
-                    endIndex -= 2;
+                // Without a length the part ends at the line break before the next delimiter line;
+                // the boundary text inside the part's own data does not end it.
+                bool closing;
+                int delimiterEnd;
+                int delimiterIndex = FindDelimiter(context, startIndex, dataSize, out closing, out delimiterEnd);
+                if (delimiterIndex < 0)
+                    return false;
+
+                int endIndex = delimiterIndex;
                 if (endIndex - 2 >= startIndex && buffer[endIndex - 2] == '\r' && buffer[endIndex - 1] == '\n')
                     endIndex -= 2;
 
@@ -151,5 +163,58 @@
             ReadPartResult?.Invoke(IonApiCallStatus.Multipart, part);
             return true;
         }
+
+        /// <summary>
+        /// Finds the next delimiter line in buffer[start, end): "--" and the boundary at the start of a
+        /// line, followed by "--" for the closing delimiter or by optional blanks and a line break.
+        /// Returns the index of its "--", or -1 when no complete delimiter line is there yet.
+        /// </summary>
+        private static int FindDelimiter(ReadPartsContext context, int start, int end, out bool closing, out int delimiterEnd)
+        {
+            byte[] buffer = context.Buffer;
+            byte[] boundary = context.Boundary;
+            closing = false;
+            delimiterEnd = -1;
+
+            int searchFrom = start;
+            while (searchFrom < end)
+            {
+                int boundaryIndex = ByteArrayUtils.Find(buffer, boundary, searchFrom, end - searchFrom);
+                if (boundaryIndex < 0)
+                    return -1;
+                searchFrom = boundaryIndex + 1;
+
+                // The boundary only counts after "--" that opens a line; elsewhere it is part data.
+                int dashIndex = boundaryIndex - 2;
+                if (dashIndex < start || !ByteArrayUtils.Compare(buffer, s_Dashes, dashIndex))
+                    continue;
+                if (dashIndex > 0 && !(dashIndex >= 2 && buffer[dashIndex - 2] == '\r' && buffer[dashIndex - 1] == '\n'))
+                    continue;
+
+                // What follows the boundary decides; when it has not arrived yet, wait for it.
+                int after = boundaryIndex + boundary.Length;
+                if (after + 2 > end)
+                    return -1;
+                if (ByteArrayUtils.Compare(buffer, s_Dashes, after))
+                {
+                    closing = true;
+                    delimiterEnd = after + 2;
+                    return dashIndex;
+                }
+
+                int lineBreak = after;
+                while (lineBreak < end && (buffer[lineBreak] == ' ' || buffer[lineBreak] == '\t'))
+                    lineBreak++;
+                if (lineBreak + 2 > end)
+                    return -1;
+                if (buffer[lineBreak] == '\r' && buffer[lineBreak + 1] == '\n')
+                {
+                    delimiterEnd = lineBreak + 2;
+                    return dashIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
